When a store has no Wi-Fi row on the server, both Wi-Fi save paths hide it. SaveSetWechatConfigToServe still reports success and uploads a model that holds only its result field. SaveBelratorZTInfo returns an empty string, which looks exactly like an error.

Callers that need real Wi-Fi parameters should be able to ask for a distinct failure in that case from each method. Today they cannot tell "no settings configured" from "saved" or "failed". Existing callers that do not ask must keep today's behaviour exactly.

SaveSetWechatConfigToServe runs the query built from StoreCode and copies the first row of wifiInfoTab into pcZTModel only when Rows.Count > 0. With an empty table it still sets the result key to "SaveWechatConfigSuccess", serializes sendModel and returns whatever GetResultCode gives. The uploaded pcZTModel then carries nothing but its result field. The comment above the check says this openly: the method still reports success. A client configuring a store that has no Wi-Fi settings gets a positive answer for an upload that holds no SSID or password.

SaveBelratorZTInfo has the mirror problem. When the table is empty it falls through to return "". The catch block also returns "", after sending the exception text to Tracer.Debug. A caller gets the same empty string whether the store has no Wi-Fi settings or the query blew up. It cannot tell a configuration gap from a fault.

I don't want to change the default behaviour of either method. Both are public controller actions, and whatever calls them today relies on the current answers. Instead I'll add an opt-in flag to each: requireWifiInfo on SaveSetWechatConfigToServe and reportMissingWifi on SaveBelratorZTInfo. Both are optional bool parameters defaulting to false. Existing C# calls still compile. A request that does not send the parameter binds to the default, so it behaves exactly as today.

I could instead put the switch on SaveSetWechatConfigModel. But that model is defined elsewhere and probably bound from the client's payload. Touching it means changing a shape that other code may rest on, and SaveBelratorZTInfo does not take that model at all. A plain parameter on each method keeps the change local.

For the message text, the file already passes literal keys to GetResultCode and into ResultCode.message: "SaveWechatConfigSuccess" and "SaveWechatConfigException". I'll follow that with "SaveWechatConfigNoWifiInfo" and "SaveBelratorZTInfoNoWifiInfo" rather than invent a numeric resource key. The code value should be the one this file already uses when nothing was saved. That is StringResources.GetErrorMessage(66866), which SaveSetWechatConfigToServe presets and keeps on its early-return and exception paths.

To keep the two failure answers from drifting apart, a small private helper, GetMissingWifiResultCode, will build a ResultCode with that preset code and a given message. Both methods will use it. In SaveSetWechatConfigToServe I return the helper's result straight from inside the using block. That still disposes the DbContext, and GetResultCode is skipped, so nothing is uploaded. In SaveBelratorZTInfo I serialize the helper's result with JsonHelper.SerializeObject, matching how the success path already returns a serialized ResultCode.

Ordering in SaveSetWechatConfigToServe matters. The new check sits after the cUserCode validation, because that validation returns before the database is touched. A non-matching user type without cUserCode still gets message 496685 first, whatever the flag. The check also runs after pcModel has its keys, but that does not matter because pcModel is never sent on this path. In SaveBelratorZTInfo the catch block keeps returning "". The flag only distinguishes the empty-table case, never an exception. I'll say so in the catch comment so nobody reads the flag as covering errors.

Two examples make the difference concrete. Take a store whose query returns no rows, and a request with a matching cUserType. Today SaveSetWechatConfigToServe returns GetResultCode("SaveWechatConfigSuccess", json), where the json's uploadInfo has only result set. Nothing changes with requireWifiInfo false. With requireWifiInfo true the method returns a ResultCode with code GetErrorMessage(66866) and message "SaveWechatConfigNoWifiInfo", and GetResultCode is never called.

For SaveBelratorZTInfo("A01") on the same store, today's answer is "", and it stays "" by default. With reportMissingWifi true it becomes the serialized ResultCode carrying that same preset code and the message "SaveBelratorZTInfoNoWifiInfo". When the store does have a row, both methods behave identically with either flag value.

Tests should cover each combination. An empty table with each flag off must give today's answers exactly: the success path for one method and "" for the other. An empty table with each flag on must give the new failure code and message. A non-empty table with the flags on must give the same result as with them off. A thrown query in SaveBelratorZTInfo must still give "" with reportMissingWifi true. The missing-cUserCode early return must still win over requireWifiInfo. I'll also update the comments beside the row check and the return in SaveBelratorZTInfo, since both currently state the unconditional behaviour.

@@ -83,7 +83,9 @@
         /// <summary>
         /// 保存设置给服务器端的WIFI参数
         /// </summary> 
-        public ResultCode SaveSetWechatConfigToServe(SaveSetWechatConfigModel data)
+        /// <param name="data">Wi-Fi parameters to save</param>
+        /// <param name="requireWifiInfo">When true, a store without a Wi-Fi row gets a failure code instead of success</param>
+        public ResultCode SaveSetWechatConfigToServe(SaveSetWechatConfigModel data, bool requireWifiInfo = false)
         {
             // The preset code only survives on the early-return and exception paths. On success
             // the whole object is replaced by GetResultCode's result.
@@ -163,8 +165,14 @@
                     DataTable wifiInfoTab = dbContext.ExecuteDataTable(sql, null, null, commandTimeout, commandType);// 得到wifi参数  
 
                     pcZTModel.result = StringResources.GetErrorMessage(67145);
-                    // Only the first row is used. With no rows, pcZTModel keeps just its result
-                    // field and the method still reports success.
+                    // Only the first row is used. With no rows and requireWifiInfo set, the method
+                    // returns the missing-Wi-Fi code and uploads nothing. Otherwise an empty table
+                    // leaves pcZTModel with just its result field and the method still reports
+                    // success.
+                    if (wifiInfoTab.Rows.Count == 0 && requireWifiInfo)
+                    {
+                        return this.GetMissingWifiResultCode("SaveWechatConfigNoWifiInfo");
+                    }
                     if (wifiInfoTab.Rows.Count > 0)
                     {
                         pcZTModel.cUserCode = strcKeyID;
@@ -201,7 +209,9 @@
         /// <summary>
         /// 根据wifi参数保存店员信息
         /// </summary> 
-        public string SaveBelratorZTInfo(string CodeNumber)
+        /// <param name="CodeNumber">User code written into the Wi-Fi model</param>
+        /// <param name="reportMissingWifi">When true, a store without a Wi-Fi row gets a serialized failure code instead of an empty string</param>
+        public string SaveBelratorZTInfo(string CodeNumber, bool reportMissingWifi = false)
         {
             string message = "";
             string content = "";
@@ -230,23 +240,41 @@
 
                     message = StringResources.GetErrorMessage(497223);
                     content = JsonHelper.SerializeObject(pcZTModel);
-                    // The ResultCode is returned serialized when Wi-Fi settings exist; otherwise
-                    // this method returns an empty string, including on errors.
+                    // The ResultCode is returned serialized when Wi-Fi settings exist. Without them
+                    // the method returns an empty string, or the serialized missing-Wi-Fi code when
+                    // reportMissingWifi is set. Errors always give an empty string.
                     ResultCode resultCode = this.GetResultCode(message, content);
                     return JsonHelper.SerializeObject(resultCode);
                 }
 
+                if (reportMissingWifi)
+                {
+                    return JsonHelper.SerializeObject(this.GetMissingWifiResultCode("SaveBelratorZTInfoNoWifiInfo"));
+                }
+
                 return "";
             }
             catch (Exception ex)
             {
                 // The full exception text goes only to the debug trace. Callers just see an empty
-                // string.
+                // string, even when reportMissingWifi is set.
                 string error = "SaveBelratorZTInfo ex : " + ((ex == null) ? BlankText.Text : ex.ToString());
                 Tracer.Debug(error);
                 return "";
             }     
         }
 
+        /// <summary>
+        /// Builds the answer for a store that has no Wi-Fi row. The code is the same preset value
+        /// the save methods keep when nothing was saved.
+        /// </summary>
+        private ResultCode GetMissingWifiResultCode(string message)
+        {
+            ResultCode resultCode = new ResultCode();
+            resultCode.code = StringResources.GetErrorMessage(66866);
+            resultCode.message = message;
+            return resultCode;
+        }
+
     }
 }
